Paging through the print shop list is unreliable. A status or keyword filter that arrives by form post is applied to the first page but missing from the page links, so page 2 shows unfiltered shops. Posting a filter to an address that already carries one mixes the two values. A page number past the end shows an empty table, and shops created at the same moment can repeat or vanish between pages. Page links should keep the active filter and other address parameters, posted values should win, too-high pages should show the last page, and ordering should be stable.

The list action reads its two filters from Request.Params, which merges the query string, the posted form, cookies and server variables. The address handed to the page navigation, however, starts from Request.RawUrl, which only knows what is in the address. The two sources agree when the filter travels in the query string and disagree as soon as it is posted. That mismatch is the main cause of the trouble.

Take a post of keyword=a to /Manager/Admin/PrintShopList. Today the query is narrowed to shops whose name or user name contains "a", and the count is the filtered count, but cururl becomes /Manager/Admin/PrintShopList?page=1. Links built from that address have no keyword, so following one goes back to the unfiltered list. With the new code the same request yields /Manager/Admin/PrintShopList?keyword=a&page=1, and the filter follows the admin from page to page.

Putting the filter into the links makes a second weakness in the same reads more pressing. Request.Params joins values of the same name with a comma. If the address says keyword=a and the form posts keyword=b, the search word becomes "a,b", which matches almost nothing. For the flag it is worse: "0,1" is not an integer, so the Is<int> check fails and the filter is silently ignored. If the search form posts back to the current address, which is likely but not certain, the richer links would trigger this more often.

So I read each filter from the form first, then from the query string, and only then from Request.Params. I use a null check rather than an emptiness check at each step on purpose. An admin who clears the keyword box posts an empty string, and that has to mean "no keyword" even when the address still contains one. The last fallback keeps any other source that filters the list today working as it does now.

For the links I considered simply appending the filters to the raw address when they are absent. That leaves a stale value in place when the form overrides the address, and appending them regardless would give two parameters of one name. Rebuilding the query is safer: drop page, userflag and keyword from the raw query, keep every other pair exactly as it was written, then write the effective values back. Parameter names are compared without regard to case, because the request collections also look names up that way.

I do not want to go through HttpUtility.ParseQueryString and its ToString for this. Depending on the framework version and settings, that can write Chinese characters in the non-standard percent-u form, and shop names here may well be Chinese. HttpUtility.UrlEncode on the keyword alone gives ordinary percent encoding, and the untouched pairs need no re-encoding at all. It also turns an ampersand or an equals sign inside the keyword into an escape, so a word such as "a&b" survives the round trip.

The next gap is the page number itself. The count is taken before paging, yet nothing compares currentpage with it. With 31 matching shops and 15 rows per page there are three pages; a request for page 9 passes 9 to ToPagedList and gets no rows, while the total still says 31. Under the new lines the last page works out as (31 + 14) / 15, which is 3, so currentpage drops to 3 and the single row of that page appears.

That limit needs a floor of one. When a filter matches nothing, the division gives 0, and a page number of 0 is not something ToPagedList accepts. Taking the larger of 1 and the computed value keeps an empty result on page 1. Exact multiples also need to come out right: 30 shops give 44 / 15, which is 2, so there is no phantom third page. I prefer showing the last page to redirecting, since the action already has everything it needs to render it.

Once currentpage can be lowered, the address has to agree with it. Today an address that already has a page parameter is passed on untouched, so it could say page=9 while the navigation is told the current page is 3. Writing the effective page number into the rebuilt address removes that disagreement. It does mean page now always stands last in the query. The navigation builder probably rewrites that parameter by name, and today it already receives it at the end whenever the address has none, but this is worth checking once in the browser.

Ordering is the remaining piece. The query sorts by CreatTime alone, and the database is free to return equal values in any order. Each page is fetched by a separate query, so two shops with the same creation time that straddle a page boundary may swap between requests, and one of them is then shown twice while the other is never shown. Adding Id as a second descending key settles ties without changing the order of shops whose times differ.

In the action, userflag moves out of the if block so that it can be passed on when the address is built, and 1000 keeps its meaning of "no flag filter". The view still gets the same number in ViewBag.userflag as the query uses. With 1000 no userflag pair is written to the links, which selects the same rows as naming it explicitly. The navigation comment has to change too, because it describes the old way of appending the page.

Tests should pin down a posted keyword showing up in the links, a posted value beating one in the address, and an emptied keyword clearing the old one. An unrelated parameter should come through unchanged. For page limits, 0, 30 and 31 matches with a too-high page should land on pages 1, 2 and 3. Finally, two shops with identical creation times on either side of a boundary should each appear exactly once across the two pages.

@@ -4,7 +4,8 @@
  * instead of returning a view. Each action opens its own SPContext for the length of the request.
  * The JSON actions check PubVar.AdminActionLogin before touching data, and they log any unexpected
  * exception through FileCommand before answering "系统错误". PrintShop_repwd relies on the private
- * CreateResetPassword helper to build the new password.
+ * CreateResetPassword helper to build the new password. PrintShopList reads its filters through
+ * PrintShopFilterValue and builds the address for its page links with PrintShopPageUrl.
  */
 namespace SharePint.Areas.Manager.Controllers
 {
@@ -63,28 +64,30 @@
 
 
                 // The query stays unexecuted while the filters below are chained onto it, so the
-                // database only runs it at the Count and paging calls.
+                // database only runs it at the Count and paging calls. Id breaks ties between equal
+                // creation times, so that a shop cannot move to another page between requests.
                 IQueryable<x_printshop> liqulist = from m in sp.x_printshop
-                               orderby m.CreatTime descending
+                               orderby m.CreatTime descending, m.Id descending
                                select m;
 
 
                 // The value 1000 means "no flag filter"; for example, userflag=0 narrows the list
                 // to rows whose Flag is 0. Is<int> rejects non-numeric input before int.Parse can
                 // throw.
-                ViewBag.userflag = 1000;
-                if (!string.IsNullOrEmpty(Request.Params["userflag"]) && Request.Params["userflag"].Is<int>() && int.Parse(Request.Params["userflag"]) != 1000)
-                {
-                    int userflag = int.Parse(Request.Params["userflag"]);
+                int userflag = 1000;
+                string flagtext = PrintShopFilterValue("userflag");
+                if (!string.IsNullOrEmpty(flagtext) && flagtext.Is<int>() && int.Parse(flagtext) != 1000)
+                {
+                    userflag = int.Parse(flagtext);
                     liqulist = (from m in liqulist where m.Flag == userflag select m);
-                    ViewBag.userflag = userflag;
-                }
+                }
+                ViewBag.userflag = userflag;
 
                 ViewBag.keyword = "";
                 //关键词
-                if (!string.IsNullOrEmpty(Request.Params["keyword"]))
-                {
-                    string word = Request.Params["keyword"];
+                string word = PrintShopFilterValue("keyword");
+                if (!string.IsNullOrEmpty(word))
+                {
                     // The keyword matches either the shop name or the login user name as a
                     // substring.
                     liqulist = (from m in liqulist where (m.Name.Contains(word) || m.UserName.Contains(word)) select m);
@@ -95,23 +98,19 @@
                 // The total is counted before paging, because the page navigation needs the full
                 // filtered count rather than the 15 rows of one page.
                 int count = liqulist.Count();
+                // A page past the end shows the last page instead of an empty table. For example,
+                // 31 rows make 3 pages, and an empty result still counts as page 1.
+                int lastpage = Math.Max(1, (count + pagesize - 1) / pagesize);
+                if (currentpage > lastpage)
+                {
+                    currentpage = lastpage;
+                }
                 //显示的数据列表
                 IPagedList<x_printshop> list = liqulist.ToPagedList(currentpage, pagesize);
-                // The navigation builder receives a URL that always carries a page parameter. For
-                // example, "/Manager/Admin/PrintShopList?keyword=a" becomes
-                // "...?keyword=a&page=1", and a URL without "?" gets "?page=1".
-                string cururl = Request.RawUrl;
-                if (Request.QueryString["page"] == null)
-                {
-                    if (cururl.IndexOf("?", StringComparison.Ordinal) > 0)
-                    {
-                        cururl += "&page=1";
-                    }
-                    else
-                    {
-                        cururl += "?page=1";
-                    }
-                }
+                // The navigation builder receives a URL that always carries the filters in effect
+                // and the page shown. For example, keyword "a" posted to
+                // "/Manager/Admin/PrintShopList" gives "...?keyword=a&page=1".
+                string cururl = PrintShopPageUrl(currentpage, userflag, word);
 
                 ViewBag.pagefenyeInnerHtml = PageCommand.CreateInstance().pageNav(currentpage, pagesize, count, cururl);
                 ViewBag.count = count;
@@ -123,6 +122,38 @@
         }
 
         /// <summary>
+        /// 读取打印店列表的筛选值，表单提交的值优先于地址中的值
+        /// </summary>
+        private string PrintShopFilterValue(string name)
+        {
+            // Request.Params joins values of the same name with a comma, so a filter posted to a
+            // URL that already carries one would read as "a,b". An empty posted value clears the
+            // filter, so only null moves on to the next source.
+            return Request.Form[name] ?? Request.QueryString[name] ?? Request.Params[name];
+        }
+
+        /// <summary>
+        /// 生成带筛选条件的打印店列表分页地址
+        /// </summary>
+        private string PrintShopPageUrl(int page, int userflag, string keyword)
+        {
+            string[] parts = Request.RawUrl.Split(new[] { '?' }, 2);
+            var pairs = new List<string>();
+            if (parts.Length > 1)
+            {
+                // These parameters are written again below; all others are kept as they are.
+                string[] rewritten = { "page", "userflag", "keyword" };
+                pairs.AddRange(parts[1].Split('&').Where(c => c != "" &&
+                    !rewritten.Contains(HttpUtility.UrlDecode(c.Split('=')[0]), StringComparer.OrdinalIgnoreCase)));
+            }
+            // 1000 means "no flag filter", so it needs no parameter.
+            if (userflag != 1000) pairs.Add("userflag=" + userflag);
+            if (!string.IsNullOrEmpty(keyword)) pairs.Add("keyword=" + HttpUtility.UrlEncode(keyword));
+            pairs.Add("page=" + page);
+            return parts[0] + "?" + string.Join("&", pairs);
+        }
+
+        /// <summary>
         /// 打印店详情
         /// </summary>
         /// <returns></returns>
